Lowering a troop's power is meant to weaken it, but it can make it stronger. Going from two-thirds power to half power raises a scaled stat such as damage. Also, when a configured limit lies on the stronger side of the troop's base value, losing power improves the stat all the way down. Every loss of power should leave a configured stat weaker, or at its base value if the limit would strengthen it. With a sensible limit, values at zero power and from two-thirds power upward should stay as they are; values in between may drop.

The promise of this class is that PowerPercent at 1 gives the base stats and that lowering it weakens the troop toward the limits. I find two separate ways in which the present arithmetic breaks that promise, and both end in the same symptom: power goes down and the troop gets better. I treat them as one problem, because fixing only one would still leave the promise false.

The first is the shape of the curve in PerformCurvedScaling. It takes a linear blend from limit to inputValue and then pulls that blend toward a point one third of the way from limit, with a strength that peaks at power 2/3. Below 2/3 the linear blend and the pull strength both depend on power, so their combination is quadratic. Writing p for power, the share of the distance from limit to base works out as 1.5p minus 1.5p squared.

That expression peaks at p equal to 0.5, not at 2/3. Its value there is 0.375, while at 2/3 it is one third. So between 2/3 and 1/2 the stat moves back toward its base value as power is lost. With base 30 and limit 10, power 2/3 gives about 16.67 and power 0.5 gives 17.5, which is exactly the figure the existing comment quotes as its example. The same happens to a stat that grows when weakened: an attack time of 1 second with a limit of 2 gives about 1.67 at 2/3 and 1.625 at half power, so the weaker troop attacks faster.

This range is reachable in ordinary play. ChangePowerScaleEntityComponent subtracts an amount from PowerPercent and floors the result at zero, so a troop probably steps down through the middle of the range rather than jumping over it.

The second way is a limit on the wrong side of the base value. LoadProperties sets scalesUp on the entries for properties that get bigger when weakened, yet neither ApplyScaling nor PerformCurvedScaling consults it. The blend heads for limit whatever the direction. With a base damage of 8 and a DamagePerHit limit of 10, the present lines give 9.25 at half power and 10 at zero power. With a base attack time of 2 seconds and a limit of 1, zero power doubles the attack rate.

For the curve I keep everything from 2/3 upward. There the share is 1 minus 3p plus 3p squared, which rises steadily from one third to one, so it already behaves. It is also the part a troop passes through first, and I have no reason to change its balance. I keep the same sequence of operations for that half, so its results do not drift through different rounding.

Below 2/3 I replace the quadratic with a straight line from limit at zero power up to the same one-third point at 2/3. GetProximityToCurvePoint already returns percentage divided by curvePoint on that side, which is exactly the fraction such a line needs, so no new formula is required. The two halves meet at the same value and the curve has no jump. For base 30 and limit 10, power 0.5 now gives 15, below the 16.67 at 2/3, and power 0.8 still gives 20.4.

I considered capping the lower half at the one-third value instead. That would keep today's numbers below power 1/3, but it would leave the whole stretch from 1/3 to 2/3 flat, and a third of the power range would then cost the troop nothing. Dropping the pull altogether would be monotonic too, but it would change the upper half and discard the bend that the code clearly intends. The line does make troops below 2/3 weaker than they are today, and that is a balance change people will notice.

For the limit I let ScalingInfo answer which limit applies to a given base value: the larger of the two when scalesUp is set, the smaller otherwise. A limit on the weaker side passes through untouched, and one on the stronger side collapses to the base value, so the blend runs between two equal numbers. The damage example then stays at 8 at every power, and the attack time example stays at 2 seconds.

I do this when the stat is read rather than when the string is parsed. ApplyScaling receives the base value from its caller, and that value probably varies with level or other modifiers, so the same limit can be sensible for one troop and wrong for another. Correcting or rejecting the limit in LoadProperties would need a base value that may not be settled at that time. ApplyScaling still returns true for a configured property even when the value does not move, since its result reports configuration and not change.

PerformCurvedScaling is public and static, so code elsewhere may call it with a ScalingInfo of its own. Such a caller may never have set scalesUp, and applying the direction rule there could freeze a value that is meant to grow. I therefore keep its signature, let it use the limit as given, and move the curve into a private helper that takes a plain number. Direct callers get the corrected curve but no clamping. If any of them drive visuals from it, their appearance below 2/3 should be checked.

The edges hold. At power 1 the proximity is zero and the result is the base value. Above 1 the proximity is negative, so the pull is skipped and Mathf.Lerp clamps to the base value. Below zero the fraction is negative and the clamp yields limit. One assumption is that the stats are non-negative: a negative base damage would make the smaller number the stronger one, so it is worth confirming that no template relies on that.

Several comments have to follow. The worked example giving 17.5 becomes wrong, the class description should state the guarantee, and scalesUp deserves a description now that it decides something. The numbers 0.6666667f and 0.33333334f become named constants, because the curve point is now used in a comparison as well as in the proximity call and the two must agree. FireDemonViewComponent reads PowerPercent itself, and I leave that property's meaning alone.

A test should pin the guarantee rather than just a few points. It should step power from 1 down to 0 in small decrements and assert that DamagePerHit never rises and SecondsPerAttack never falls, once with limits on the weaker side and once with limits on the stronger side. Fixed points are worth adding too: for base 30 and limit 10, 30 at power 1, 20.4 at 0.8, about 16.67 at 2/3, 15 at 0.5 and 10 at 0. An unconfigured stat should come back unchanged at every power.

@@ -5,6 +5,10 @@
  * takes the base value and passes it through ApplyScaling, which changes it only when that
  * property was configured. PowerPercent defaults to 1, where every stat equals its base value;
  * callers set it afterwards to weaken the troop toward the limits.
+ *
+ * Losing power never improves a stat: the scaling curve moves steadily from the base value to the
+ * limit, and a limit which lies on the stronger side of the base value is replaced by the base
+ * value, so that stat simply stays where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +17,23 @@
 
 public class TroopPowerScalingParameters : TroopEntityParameters
 {
+	/// <summary>
+	/// The power at which the scaling curve bends. Below it a stat changes slowly, above it
+	/// quickly.
+	/// </summary>
+	private const float CURVE_POINT = 0.6666667f;
+
+	/// <summary>
+	/// How far from the limit toward the base value a stat is when the power is at CURVE_POINT.
+	/// </summary>
+	private const float CURVE_POINT_SHARE = 0.33333334f;
+
 	private float powerPercent = 1f;
 
+	/// <summary>
+	/// Stats for which a bigger value means a weaker troop. Every other stat weakens the troop by
+	/// getting smaller.
+	/// </summary>
 	private List<TroopPowerScalingParameters.PowerScalingProperty> SCALING_PROPERTIES_WHICH_GET_BIGGER = new List<TroopPowerScalingParameters.PowerScalingProperty>
 	{
 		TroopPowerScalingParameters.PowerScalingProperty.SecondsPerAttack,
@@ -73,6 +92,9 @@
 							if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
 							{
 								TroopPowerScalingParameters.ScalingInfo scalingInfo = new TroopPowerScalingParameters.ScalingInfo(value);
+								// The direction decides later on which side of the base value the
+								// limit may lie. The base value is not compared here because it
+								// is only known when the stat is read.
 								if (this.SCALING_PROPERTIES_WHICH_GET_BIGGER.Contains(powerScalingProperty))
 								{
 									scalingInfo.scalesUp = true;
@@ -116,7 +138,9 @@
 	}
 
 	/// <summary>
-	/// Leaves value untouched and returns false when the property has no ScalingInfo.
+	/// Leaves value untouched and returns false when the property has no ScalingInfo. Returns true
+	/// for every configured property, even when its limit would strengthen the troop and value
+	/// therefore keeps its base value.
 	/// </summary>
 	private bool ApplyScaling(ref float value, TroopPowerScalingParameters.PowerScalingProperty propertyKey)
 	{
@@ -124,35 +148,59 @@
 		TroopPowerScalingParameters.ScalingInfo scalingProperties = null;
 		if (this.scalingInfoByProperty.TryGetValue(propertyKey, out scalingProperties))
 		{
-			value = TroopPowerScalingParameters.PerformCurvedScaling(value, this.PowerPercent, scalingProperties);
+			// At this point value still holds the base value of the stat.
+			float limit = scalingProperties.GetWeakeningLimit(value);
+			value = TroopPowerScalingParameters.ScaleTowardLimit(value, this.PowerPercent, limit);
 			result = true;
 		}
 		return result;
 	}
 
 	/// <summary>
-	/// Blends linearly from limit (power 0) to the base value (power 1), then pulls the result
-	/// toward the point one third of the way from limit, most strongly at power 2/3. Example: base
-	/// 30, limit 10, power 0.5: the linear value is 20, proximity 0.75, and the pull target 16.667,
-	/// giving 17.5. At powers 0 and 1 the pull is zero, so the endpoints are exactly limit and
-	/// base.
+	/// Scales inputValue along the power curve, from scalingInfo.limit at power 0 to inputValue at
+	/// power 1. The limit is used exactly as given and scalesUp is not consulted, so it is up to
+	/// the caller to pass a limit on the intended side of inputValue.
 	/// </summary>
 	public static float PerformCurvedScaling(float inputValue, float powerPercent, TroopPowerScalingParameters.ScalingInfo scalingInfo)
 	{
-		float result = inputValue;
-		float limit = scalingInfo.limit;
-		result = Mathf.Lerp(limit, inputValue, powerPercent);
-		float proximityToCurvePoint = TroopPowerScalingParameters.GetProximityToCurvePoint(powerPercent, 0.6666667f);
+		return TroopPowerScalingParameters.ScaleTowardLimit(inputValue, powerPercent, scalingInfo.limit);
+	}
+
+	/// <summary>
+	/// The power curve itself. It passes through three points: limit at power 0, the value one
+	/// third of the way from limit to the base value at power 2/3, and the base value at power 1.
+	/// Between them it only ever moves in one direction, so less power never brings a stat back
+	/// toward its base value.
+	///
+	/// Below power 2/3 it is a straight line. Example: base 30, limit 10, power 0.5: the value at
+	/// the curve point is 16.667 and the proximity 0.75, giving 15.
+	///
+	/// From power 2/3 upward it is the linear blend of limit and base value, pulled toward the
+	/// value at the curve point. Example: base 30, limit 10, power 0.8: the linear value is 26 and
+	/// the proximity 0.6, giving 20.4.
+	/// </summary>
+	private static float ScaleTowardLimit(float inputValue, float powerPercent, float limit)
+	{
+		float curvePointValue = limit + (inputValue - limit) * CURVE_POINT_SHARE;
+		float proximityToCurvePoint = TroopPowerScalingParameters.GetProximityToCurvePoint(powerPercent, CURVE_POINT);
+		if (powerPercent < CURVE_POINT)
+		{
+			// Pulling the linear blend on this side as well would make the curve peak at power
+			// 0.5, above its value at the curve point. Lerp clamps a negative power to limit.
+			return Mathf.Lerp(limit, curvePointValue, proximityToCurvePoint);
+		}
+		float result = Mathf.Lerp(limit, inputValue, powerPercent);
 		if (proximityToCurvePoint > 0f)
 		{
-			result = Mathf.Lerp(result, limit + (inputValue - limit) * 0.33333334f, proximityToCurvePoint);
+			result = Mathf.Lerp(result, curvePointValue, proximityToCurvePoint);
 		}
 		return result;
 	}
 
 	/// <summary>
 	/// A tent function peaking at 1 when percentage equals curvePoint and falling to 0 at 0 and at
-	/// 1; values outside 0..1 give zero or less, so the pull is skipped.
+	/// 1; values outside 0..1 give less than zero. Up to curvePoint the result is also the fraction
+	/// of the way from 0 to curvePoint.
 	/// </summary>
 	public static float GetProximityToCurvePoint(float percentage, float curvePoint)
 	{
@@ -279,10 +327,14 @@
 	public class ScalingInfo
 	{
 		/// <summary>
-		/// The value a scaled stat reaches when PowerPercent is 0.
+		/// The configured value for a stat when PowerPercent is 0. It is only reached when it lies
+		/// on the weaker side of the base value; see GetWeakeningLimit.
 		/// </summary>
 		public float limit;
 
+		/// <summary>
+		/// True when the stat weakens the troop by getting bigger, such as the time per attack.
+		/// </summary>
 		public bool scalesUp;
 
 		public ScalingInfo(float min)
@@ -290,6 +342,20 @@
 			this.limit = min;
 		}
 
+		/// <summary>
+		/// The limit to use for a stat with the given base value. A limit which would strengthen
+		/// the troop gives baseValue instead, which leaves the stat unscaled. Example: limit 10
+		/// gives 10 for a base damage of 30, but 8 for a base damage of 8.
+		/// </summary>
+		public float GetWeakeningLimit(float baseValue)
+		{
+			if (this.scalesUp)
+			{
+				return Mathf.Max(this.limit, baseValue);
+			}
+			return Mathf.Min(this.limit, baseValue);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[ScalingInfo limit={0}, scalesUp={1}]", this.limit, this.scalesUp);
